The cutscene controller repeats the same logic in several places. The four focus-transition properties are near-identical copies of one lookup of the previous and current step, each about twenty lines long, and they differ only in the side they read and the final comparison. The code that plays the current step's four head animations appears in full in two places, and the Intro head fade builds the same colour four times per frame. The duplication makes the focus rules hard to read and easy to break when only one copy is edited. Consolidate it without changing any cutscene behaviour.

The controller decides how each head moves from four properties: LeftFocused, RightFocused, LeftUnfocused and RightUnfocused. Each one follows the same steps. It computes the previous index as _stepIndex - 1 and declares two flags set to false. It sets the old flag to false when the previous index is below zero, and otherwise reads it from that step. It does the same for the new flag with _stepIndex. Then it returns one of two comparisons. The only differences are whether the step's LeftFocused or RightFocused field is read, and whether the return is "not old and new" or "old and not new". That makes four copies of about twenty-five lines that carry one idea.

The risk is real. If the rule for "before step 0" ever changes, for example to treat the Intro pose differently, all four getters have to change in the same way. Nothing would flag a copy that was missed, and the two sides would quietly behave differently. The doc comments already say "Same rule as LeftFocused, for the right side", so the code should express that sameness directly.

I want one private helper that answers a single question: for a given step index, is the left or the right side focused? An index below zero returns false, which matches the original "before step 0 counts as unfocused" branch. Otherwise it reads the step from _cutsceneSteps.Steps and returns LeftFocused or RightFocused according to a bool argument. Each property then shrinks to one return statement that combines the helper at _stepIndex - 1 and at _stepIndex. The gained-focus properties use "not previous and current", and the lost-focus properties use "previous and not current".

I thought about passing a Func<CutsceneSteps.Step, bool> selector instead of a bool. System is already imported, so it would compile. But a delegate allocation for two fields is heavier than it needs to be, and a bool reads just as clearly at the four call sites. I also thought about replacing the properties with two methods that take the side as a parameter. FocusChanged calls the properties by name inside its loop, though, and the doc comments describe each property on its own. Keeping the four names and their comments leaves FocusChanged untouched and keeps those comments accurate.

The helper keeps the original bounds exactly. It guards only the low end. Neither the old getters nor the new helper checks whether the index has passed Steps.Length. That is safe in practice because Progress starts FocusChanged only in its last branch, after checking that CurrentStep is not null. That check implies _stepIndex is inside the array, and _stepIndex - 1 is then either inside it or -1. I am keeping that as it is rather than adding an upper guard that would hide a real indexing mistake.

Here is an example. Suppose step 0 has LeftFocused true and step 1 has it false. At _stepIndex 1, the old LeftUnfocused getter reads Steps[0].LeftFocused, which is true, into the old flag. It reads Steps[1].LeftFocused, which is false, into the new flag, and returns true && !false, which is true. The new property evaluates IsSideFocused(0, true) as true and IsSideFocused(1, true) as false, and returns the same true. At _stepIndex 0 with left focused, the old getter sees previous index -1, so the old flag is false and the new flag is true, and LeftFocused is true. The new helper returns false for index -1 and true for index 0, which gives the same result. At _stepIndex -1, both versions report false for all four properties.

The second duplication is in the animations. Progress's intro branch and the end of FocusChanged both run the same four PlayAnim calls: left, left back, right and right back, each with the matching field of CurrentStep. I want one private method next to End that plays all four. Both sites then call it. The call order stays left, left back, right, right back in both places. In FocusChanged the call stays right after the text is set and before the pointer logic, so the sequence of visible effects does not change.

The third duplication is smaller and sits in Intro's head fade. Each frame the loop builds new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f) four times and calls Misc.SmoothStep four times with identical arguments. I plan to build that transparent grey once before the loop and compute the blended colour once per frame. All four head materials then get that one value. Color is a struct, so every material gets its own copy, exactly as it did from four separate calls that returned equal values. The comment explaining why the heads fade to grey stays next to the assignments, because it is still true.

I am leaving Outro and the body of FocusChanged as they are. FocusChanged's left and right branches look alike, but the right side negates x on the scale to stay mirrored. Folding those branches together would need a long parameter list or a side descriptor type. That is a bigger, riskier change than this cleanup, and it would blur the code that the focus properties are meant to drive. Outro has a smaller repeat of its own, but this change stays on the focus rules, the shared animation calls and the Intro head colour.

Nothing outside the class should notice. CutsceneManager instantiates the prefab, and the world scene builds it with Builder.Add<CutsceneController>. Neither touches these private members. Every public member keeps its signature, including Initialize, Cleanup, Tick, LateTick, Progress, UpdateOrder and StartOrder. The serialized fields are untouched, so existing prefabs keep their wiring.

Timing has to stay the same, and it does. Progress still takes the same three branches in the same order. Intro still clears introCoroutine, decrements _stepIndex and calls Progress. FocusChanged still sets the text, plays the animations, places the pointer, clears focusCoroutine and arms the 0.1 cooldown, in that order. The early break in FocusChanged, when neither side changes, still depends on the same property values, so a step with no focus change still shows its text on the first pass without yielding.

A test should pin down the four transition properties over a short step list. Use steps that are left-focused, then right-focused, then both, then neither, and check each property at every _stepIndex from -1 upward. This covers the case where the gained and lost flags change on both sides in one step. Another check should confirm that during Intro, Progress plays step 0's animations and does not start a focus coroutine. After Intro reruns step 0, the same four animations should play again once the slide finishes.

One last edge case concerns a step list where step 0 has both sides focused. At _stepIndex 0, LeftFocused and RightFocused are both true, because the previous state counts as unfocused, and both unfocused properties are false. That is the same as before. Both heads slide in together, and the pointer stays hidden because neither side is focused alone.

@@ -75,114 +75,39 @@
     /// pose, so at step 0 a focused left side slides in.
     /// </summary>
     private bool LeftFocused {
-        get {
-            int stepIndex = _stepIndex - 1;
-
-            bool oldStateFocused = false;
-            bool newStateFocused = false;
-
-            if (stepIndex < 0) {
-                oldStateFocused = false;
-            }
-            else {
-                oldStateFocused = _cutsceneSteps.Steps[stepIndex].LeftFocused;
-            }
-
-            if (_stepIndex < 0) {
-                newStateFocused = false;
-            }
-            else {
-                newStateFocused = _cutsceneSteps.Steps[_stepIndex].LeftFocused;
-            }
-
-
-            return !oldStateFocused && newStateFocused;
-        }
+        get { return !IsSideFocused(_stepIndex - 1, true) && IsSideFocused(_stepIndex, true); }
     }
     /// <summary>
     /// Same rule as LeftFocused, for the right side.
     /// </summary>
     private bool RightFocused {
-        get {
-            int stepIndex = _stepIndex - 1;
-
-            bool oldStateFocused = false;
-            bool newStateFocused = false;
-
-            if (stepIndex < 0) {
-                oldStateFocused = false;
-            }
-            else {
-                oldStateFocused = _cutsceneSteps.Steps[stepIndex].RightFocused;
-            }
-
-            if (_stepIndex < 0) {
-                newStateFocused = false;
-            }
-            else {
-                newStateFocused = _cutsceneSteps.Steps[_stepIndex].RightFocused;
-            }
-
-
-            return !oldStateFocused && newStateFocused;
-        }
+        get { return !IsSideFocused(_stepIndex - 1, false) && IsSideFocused(_stepIndex, false); }
     }
     /// <summary>
     /// True only when left was focused on the previous step and is not on this one. For example,
     /// with LeftFocused true then false, it is true at step 1. At step 0 it is never true.
     /// </summary>
     private bool LeftUnfocused {
-        get {
-            int stepIndex = _stepIndex - 1;
-
-            bool oldStateFocused = false;
-            bool newStateFocused = false;
-
-            if (stepIndex < 0) {
-                oldStateFocused = false;
-            }
-            else {
-                oldStateFocused = _cutsceneSteps.Steps[stepIndex].LeftFocused;
-            }
-
-            if (_stepIndex < 0) {
-                newStateFocused = false;
-            }
-            else {
-                newStateFocused = _cutsceneSteps.Steps[_stepIndex].LeftFocused;
-            }
-
-
-            return oldStateFocused && !newStateFocused;
-        }
+        get { return IsSideFocused(_stepIndex - 1, true) && !IsSideFocused(_stepIndex, true); }
     }
     /// <summary>
     /// Same rule as LeftUnfocused, for the right side.
     /// </summary>
     private bool RightUnfocused {
-        get {
-            int stepIndex = _stepIndex - 1;
-
-            bool oldStateFocused = false;
-            bool newStateFocused = false;
-
-            if (stepIndex < 0) {
-                oldStateFocused = false;
-            }
-            else {
-                oldStateFocused = _cutsceneSteps.Steps[stepIndex].RightFocused;
-            }
-
-            if (_stepIndex < 0) {
-                newStateFocused = false;
-            }
-            else {
-                newStateFocused = _cutsceneSteps.Steps[_stepIndex].RightFocused;
-            }
-
-
-            return oldStateFocused && !newStateFocused;
-        }
+        get { return IsSideFocused(_stepIndex - 1, false) && !IsSideFocused(_stepIndex, false); }
+    }
+
+    /// <summary>
+    /// Whether the given step has the left or the right side focused. Any index below 0 stands for
+    /// the moment before step 0, where neither side counts as focused.
+    /// </summary>
+    private bool IsSideFocused(int stepIndex, bool left) {
+        if (stepIndex < 0) {
+            return false;
+        }
+
+        CutsceneSteps.Step step = _cutsceneSteps.Steps[stepIndex];
+        return left ? step.LeftFocused : step.RightFocused;
     }
 
     public int UpdateOrder {
@@ -321,16 +246,18 @@
         {
             float time = 0.2f;
             float counter = 0f;
+            Color clearGrey = new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f);
             while (counter < time) {
                 counter += Constants.Elapsed;
                 float nextPercent = counter / time;
 
                 // The heads fade in to grey, not white, so no side looks focused until
                 // FocusChanged runs.
-                _leftSprite.renderer.material.color = Misc.SmoothStep(new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f), fadeOutColor, nextPercent);
-                _leftBackSprite.renderer.material.color = Misc.SmoothStep(new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f), fadeOutColor, nextPercent);
-                _rightSprite.renderer.material.color = Misc.SmoothStep(new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f), fadeOutColor, nextPercent);
-                _rightBackSprite.renderer.material.color = Misc.SmoothStep(new Color(fadeOutColor.r, fadeOutColor.g, fadeOutColor.b, 0f), fadeOutColor, nextPercent);
+                Color headColor = Misc.SmoothStep(clearGrey, fadeOutColor, nextPercent);
+                _leftSprite.renderer.material.color = headColor;
+                _leftBackSprite.renderer.material.color = headColor;
+                _rightSprite.renderer.material.color = headColor;
+                _rightBackSprite.renderer.material.color = headColor;
 
                 yield return null;
             }
@@ -467,11 +394,7 @@
             End();
         }
         else if (IsIntroing) {
-            _leftSprite.PlayAnim(CurrentStep.LeftAnimation);
-            _leftBackSprite.PlayAnim(CurrentStep.LeftBackAnimation);
-            
-            _rightSprite.PlayAnim(CurrentStep.RightAnimation);
-            _rightBackSprite.PlayAnim(CurrentStep.RightBackAnimation);
+            PlayStepAnimations();
         }
         else {
             // While this id is set, Tick ignores input. FocusChanged clears it when it finishes.
@@ -554,11 +477,7 @@
         // finishes.
         _cutsceneText.SetText(Services.TextFetcher.Fetch(CurrentStep.Text, null));
 
-        _leftSprite.PlayAnim(CurrentStep.LeftAnimation);
-        _leftBackSprite.PlayAnim(CurrentStep.LeftBackAnimation);
-
-        _rightSprite.PlayAnim(CurrentStep.RightAnimation);
-        _rightBackSprite.PlayAnim(CurrentStep.RightBackAnimation);
+        PlayStepAnimations();
 
         // The pointer shows at x = -50 when only left is focused and at 50 when only right is.
         // With both or neither focused it is hidden.
@@ -582,6 +501,17 @@
         cooldownTime = 0.1f;
     }
 
+    /// <summary>
+    /// Plays the current step's animation on each of the four head sprites, left side first.
+    /// </summary>
+    void PlayStepAnimations() {
+        _leftSprite.PlayAnim(CurrentStep.LeftAnimation);
+        _leftBackSprite.PlayAnim(CurrentStep.LeftBackAnimation);
+
+        _rightSprite.PlayAnim(CurrentStep.RightAnimation);
+        _rightBackSprite.PlayAnim(CurrentStep.RightBackAnimation);
+    }
+
     void End() {
         // Setting outroCoroutine makes IsOutroing true, which stops Tick from progressing.
         outroCoroutine = Services.CoroutineManager.StartCoroutine(Outro(), layer: CoroutineLayer.Cutscene);
